Two turtle boss tests check only how things end. The lair test passes even if the fight starts with nobody inside, and the healing test passes even if the turtle was never hurt. Both should fail in those cases, so that they prove what their names claim.

The healing test sends a hit of 10, runs 3.5 s, moves the player 70 units past the turtle and then expects health 40 and no bar. Nothing between the hit and the move shows that the hit did anything. Since 40 is also the health of a turtle that was never hurt, the final check cannot tell healing from a hit that got lost. The missing bar has the same weakness: if the turtle gave up during those 3.5 s, the bar would already be gone and stopBossSong could already be the second Music message. The lair test has a similar gap. It moves the player to x = 10 straight after building the turtle, so a fight that began on its own would leave the same full bar and the same single startBossSong.

The cure is to pin the state just before the step each test is about. In the healing test I read the health and the bar's fill after the 3.5 s and before the move. If the hit is lost, health stays at 40: the present lines pass, while the new ones stop at the expected 30. If the hit lands, health is 30, the fill is 0.9375 × 30/40, or 0.703125, and the test goes on to the 40 at the end. Reading the fill also shows that the bar is still up, because Fill needs a bar in the scene. An early release therefore fails there instead of passing as a late one.

In the lair test I let half a second pass with the player still outside and expect no bar. That is the same wait the test gives the fight to start after the move, so the two halves are a fair comparison. A turtle that starts by itself in that time passes today and fails with the new check. I look for the bar and not at the Music messages, because the exact list at the end already covers the song.

I keep the 3.5 s wait whole, so the timing in the healing test does not shift. One assumption still has to be confirmed by running the tests: that the turtle neither heals nor lets go during that wait. It probably holds, since the test means the player's departure to be the cause of both. All the existing expectations stay, and the final health check only reads through a local that the earlier check shares.

@@ -69,6 +69,10 @@
 		GameObject player;
 		Arena();
 		Turtle(out player);
+		// Half a second with the player still out at x = 40 must start nothing. Without this check
+		// a turtle that starts the fight by itself, with nobody in its lair, would pass as well.
+		Host.Run(0.5f);
+		Assert.Null(GameObject.Find("bossBar(Clone)"));
 		// Moving the player to x = 10 puts them inside the aggro trigger. Half a second later the
 		// bar must sit full at (0.5, 0.95), and Music must have got startBossSong and nothing
 		// else.
@@ -144,14 +148,20 @@
 		turtle.SendMessage("newTarget", player);
 		GameObject.Find("turtleBoss/hitbox").SendMessage("gotHit", 10);
 		Host.Run(3.5f);
-		// After one hit of 10 and 3.5 s, the player is put 70 units past the turtle.
+		// 3.5 s after one hit of 10, the turtle must be down to 30 of its 40 health with the bar
+		// still up at that fraction. Otherwise the full health and the missing bar checked below
+		// could come from a hit that never landed or a fight that was already over.
+		turtleBossBehavior b = turtle.GetComponent<turtleBossBehavior>();
+		Assert.Equal(30, b.health);
+		Assert.Equal(0.9375f * 30f / 40f, Fill(), 3);
+		// Only then is the player put 70 units past the turtle.
 		player.transform.position = new Vector3(turtle.transform.position.x + 70f, 0.5f, 0f);
 		// Two frames are enough for the turtle to let go: the bar is gone, health is back to the
 		// full 40, and the second Music message is stopBossSong.
 		Host.Frame();
 		Host.Frame();
 		Assert.Null(GameObject.Find("bossBar(Clone)"));
-		Assert.Equal(40, turtle.GetComponent<turtleBossBehavior>().health);
+		Assert.Equal(40, b.health);
 		Assert.Equal("stopBossSong", Level.Got(GameObject.Find("Music"))[1]);
 		Scene.NoErrors();
 	}
